The count badges on the weekly calendar go stale when the maximum number of band steps changes. Only dates in the next count update are measured against the new maximum. Every other date keeps a badge computed from the old one, or shows none although it now exceeds the limit, so neighbouring days can disagree. After the maximum changes, all dates whose counts have been reported should match it and the affected weeks should be redrawn. This should happen on the next count update, when a week's badges are requested, or when listeners are registered again. Asking for badges must not wait for the recalculation.

A badge shows how far a date's band count exceeds the maximum number of band steps. `HandleContainerUpdated` reads that maximum once per update, subtracts it from each count in `data.Counts`, and keeps the result as a `CountRenderer` in `_knownCounts`. What is stored is therefore the outcome of a subtraction, and one of its two inputs can move on its own while the stored value stays put.

Nothing in the handler looks beyond the dates in the update it is given. If the maximum differs from the one used last time, dates in the current update get the new value and all others keep whatever an earlier maximum gave them. `TryGetRenderers` then builds a week from `_knownCounts` without consulting the maximum, so a single week can mix badges measured against two limits.

Take a maximum of 3, Monday with a count of 5 and Tuesday with a count of 3. Monday gets a badge of 2 and Tuesday gets none. The maximum then drops to 2, and an update arrives that carries only Friday. Under the present lines Friday is measured against 2, Monday still shows 2 and Tuesday still shows nothing. The right answers are 3 for Monday and 1 for Tuesday. With the new lines the Friday update finds that the maximum has moved and measures Monday and Tuesday as well, giving exactly those values.

The opposite move matters too. If the maximum rises from 3 to 5, Monday's exceeded value becomes 0 and its badge should go. Today it stays at 2 until some update happens to include Monday. After the change Monday is measured as 0, the badge is dropped and the week joins the set to be redrawn.

Tuesday's case decides the data model. Monday's original count could be rebuilt from its renderer by adding the old maximum back, but `_knownCounts` holds only dates above the limit, and Tuesday has left no trace there. I therefore need the reported counts themselves, including those within the limit. That is what `_reportedCounts` is for: the raw number as the update source gave it, with `_knownCounts` left as the derived view.

I also need to know when the derived view is out of date, so `_measuredMaxBandSteps` records the maximum that the badges were last measured against. It starts at 0, which is harmless: the first update usually sees a difference, but the only remembered dates at that point are its own. If the maximum really is 0, the ordinary path measures the same dates anyway.

The most direct trigger would be a subscription to the maximum itself. This class only ever reads `MaxBandSteps.Value`, and I don't want to rest the fix on that property also being observable, which I would have to check first. Comparing values at the points where the layer is already active needs no new contract. The cost is that a change of maximum is noticed at the next update, the next request for a week or the next registration, not at the instant it happens. Since a calendar that lays itself out again probably asks for its weeks, I find that acceptable.

Measuring inside `TryGetRenderers` would be tempting, since the caller would then get fresh badges at once. But building a renderer reads `_imageCacheTask.Result`, which can block until the bitmaps are ready, and the caller may well be the UI thread. So the request only compares two numbers and, if they differ, schedules the work on `TaskPoolScheduler.Default`, the scheduler on which the update handler already runs. The caller gets the badges as they stand, and a redraw request follows for each week that turns out different.

That introduces a second writer, because a scheduled measurement can now coincide with an update. Both take `_measureLock`, and both push their rendering requests while still holding it, so an older snapshot cannot be queued after a newer one from the other writer. `TryGetRenderers` never takes the lock, which keeps it from waiting and leaves no way for it to deadlock with a measurement. The measured maximum is volatile because it is read outside the lock.

Several weeks may be requested before the scheduled work starts, and each request can queue its own task. I don't add a pending flag for that: the task compares the maximum again under the lock and returns if somebody has already caught up. The same check covers a maximum that moves and moves back in the meantime. There is no redraw loop either, because the redraw requests go out after the new maximum has been recorded, so the reads behind them find nothing to do unless it has moved yet again.

Within an update I keep the reported dates first and add the remembered ones after them with `Union`. The dates that prompted the update are still handled in their own order, and when the maximum hasn't moved only they are measured, as now. All weeks touched by that pass use the update's `IsUrgent` flag, so neighbouring days change together. A measurement started by a request or a registration has no such flag to inherit, so it passes false.

Registering listeners creates a new buffer, and the maximum may have moved while nobody was listening. I run the same comparison once both subscriptions exist, so that the requests reach the new buffer. On a first registration there are no remembered counts and the check returns before it even reads the maximum. The constructor keeps its signature, so the horizontal and vertical calendar decorators that create this layer need no adjustment.

One cost is that nothing I add ever forgets a date, so `_reportedCounts` grows by one integer for each distinct date reported. A changed maximum also asks `SizeProvider.GetRect` for dates that may have scrolled away. I expect it to answer for any date, since it takes only the date, but that still has to be checked, as does how the base class treats rendering requests for weeks that are off screen. I leave the week timestamps alone: they record when a badge was added or replaced, and removals go on reaching the screen through the rendering request.

Tests should pin the two examples: a fall from 3 to 2 with an update for an unrelated date, where counts of 5 and 3 yield badges of 3 and 1, and a rise to 5, where the count of 5 loses its badge and its week is still requested. A third should change the maximum without any update, ask for a week, and expect one request for each affected week once the task pool has run. The last should keep the maximum steady and confirm that an update touches only its own dates.

@@ -1,10 +1,13 @@
 /*
  * Keeps, for each date, a badge showing by how much the date's band count exceeds the maximum
  * number of band steps, and hands the badges out grouped by week. RegisterListeners subscribes to
- * the update source on the task pool. HandleContainerUpdated turns each date's count into a
- * CountRenderer or removes one, stamps the week's time, and pushes the affected weeks into a
- * rendering buffer. The buffer's batched output is reduced to one entry per week and passed to the
- * base RequestRendering. TryGetRenderers reads the same dictionaries to assemble a week's badges.
+ * the update source on the task pool. HandleContainerUpdated remembers each date's count, and
+ * MeasureDates turns the counts into CountRenderers or removes them, and stamps the week's time.
+ * When the maximum has moved since the last measurement, every remembered date is measured again,
+ * not only the dates of the update. The affected weeks are pushed into a rendering buffer. The
+ * buffer's batched output is reduced to one entry per week and passed to the base
+ * RequestRendering. TryGetRenderers reads the same dictionaries to assemble a week's badges, and
+ * schedules a new measurement when it finds that the maximum has moved.
  * Badge bitmaps come from a cache that the constructor starts building on a background task.
  */
 using System;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Holds only dates whose exceeded count is above zero. A missing key means that date shows
-        /// no badge.
+        /// no badge. The entries are derived from _reportedCounts and _measuredMaxBandSteps, and
+        /// are written only while _measureLock is held.
         /// </summary>
         private readonly ConcurrentDictionary<UserDate, CountRenderer> _knownCounts =
             new ConcurrentDictionary<UserDate, CountRenderer>();
@@ -58,6 +62,26 @@
         private readonly Task<ExceededImageCache> _imageCacheTask;
 
         private readonly IMaxBandStepsSource _maxBandStepsSource;
+
+        /// <summary>
+        /// The latest band count reported for each date, including counts within the limit. Those
+        /// show no badge now, but a lower limit can give them one later.
+        /// </summary>
+        private readonly ConcurrentDictionary<UserDate, int> _reportedCounts =
+            new ConcurrentDictionary<UserDate, int>();
+
+        /// <summary>
+        /// The limit that the badges in _knownCounts were last measured against. It has no meaning
+        /// while _reportedCounts is empty. Written only while _measureLock is held, but read
+        /// without it.
+        /// </summary>
+        private volatile int _measuredMaxBandSteps;
+
+        /// <summary>
+        /// Keeps an update and a measurement caused by a moved limit from running at the same time.
+        /// TryGetRenderers never takes it, so reading badges does not wait for a measurement.
+        /// </summary>
+        private readonly object _measureLock = new object();
 
         /// <summary>
         /// Records the time a badge in that week was last added or replaced. Removing a badge does
@@ -107,6 +131,10 @@
                 .ObserveOn(TaskPoolScheduler.Default)
                 .SubscribeWeakOnOriginalThread(HandleContainerUpdated);
 
+            // The limit may have moved while nothing was registered. The check comes after the
+            // subscriptions so that its rendering requests reach the new buffer.
+            RemeasureIfLimitChanged();
+
             // Disposing the returned object ends both the buffer subscription and the update
             // subscription.
             return StableCompositeDisposable.Create(renderingRequestDisposable, updateDisposable);
@@ -115,10 +143,14 @@
         /// <summary>
         /// Always returns true. Dates without a badge are skipped, so a week with no exceeded dates
         /// yields an empty array. A week that was never stamped gets the current time as its
-        /// timestamp.
+        /// timestamp. When the limit has moved since the badges were measured, the badges are
+        /// returned as they stand, and a rendering request follows for each week that changes.
         /// </summary>
         public override bool TryGetRenderers(UserWeek week, out WeeklyLayerCachedRenderers renderers)
         {
+            // Only schedules work. Measuring here could block the caller on the image cache.
+            RemeasureIfLimitChanged();
+
             var countRenderers = week.Term.Select(x => _knownCounts.TryGetValue(x, out var renderer) ? renderer : null)
                 .WhereNotNull()
                 .ToArray();
@@ -131,17 +163,71 @@
 
         private void HandleContainerUpdated(CountAdornerData data)
         {
-            // The limit is read once per update, so all dates in one batch are measured against
-            // the same value.
-            var maxBandSteps = _maxBandStepsSource.MaxBandSteps.Value;
+            lock (_measureLock)
+            {
+                var reportedDates = new List<UserDate>();
+                foreach (var (date, count) in data.Counts)
+                {
+                    _reportedCounts[date] = count;
+                    reportedDates.Add(date);
+                }
+
+                // The limit is read once per update, so all dates are measured against the same
+                // value.
+                var maxBandSteps = _maxBandStepsSource.MaxBandSteps.Value;
+
+                // A moved limit affects every remembered date. The dates of this update still come
+                // first, and Union leaves out their second occurrence.
+                var limitChanged = maxBandSteps != _measuredMaxBandSteps;
+                var dates = limitChanged ? reportedDates.Union(_reportedCounts.Keys) : reportedDates;
+
+                _measuredMaxBandSteps = maxBandSteps;
+                RequestRenderingForWeeks(MeasureDates(dates, maxBandSteps), data.IsUrgent);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a measurement of all remembered dates on the task pool if the limit differs
+        /// from the one the badges were measured against. Returns without waiting for it.
+        /// </summary>
+        private void RemeasureIfLimitChanged()
+        {
+            // Without any reported count there is nothing to bring up to date.
+            if (_reportedCounts.IsEmpty) return;
+            if (_maxBandStepsSource.MaxBandSteps.Value == _measuredMaxBandSteps) return;
+
+            TaskPoolScheduler.Default.Schedule(() => RemeasureReportedDates());
+        }
+
+        private void RemeasureReportedDates()
+        {
+            lock (_measureLock)
+            {
+                // An update or an earlier scheduled measurement may have caught up already, so the
+                // limit is compared again under the lock.
+                var maxBandSteps = _maxBandStepsSource.MaxBandSteps.Value;
+                if (maxBandSteps == _measuredMaxBandSteps) return;
+
+                _measuredMaxBandSteps = maxBandSteps;
+                RequestRenderingForWeeks(MeasureDates(_reportedCounts.Keys, maxBandSteps), false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the badges of the given dates in line with the limit and returns the weeks whose
+        /// badges changed. Every date must have an entry in _reportedCounts. The caller holds
+        /// _measureLock.
+        /// </summary>
+        private HashSet<UserWeek> MeasureDates(IEnumerable<UserDate> dates, int maxBandSteps)
+        {
             var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value
                 .ToDayOfWeek();
             var requestWeeks = new HashSet<UserWeek>();
-            foreach (var (date, count) in data.Counts)
+            foreach (var date in dates)
             {
                 // For example, a limit of 3 and a count of 5 give an exceeded value of 2. A count
                 // of 3 or fewer gives zero or less, which means no badge.
-                var exceeded = count - maxBandSteps;
+                var exceeded = _reportedCounts[date] - maxBandSteps;
                 if (_knownCounts.TryGetValue(date, out var renderer))
                 {
                     // An unchanged exceeded value needs no new renderer and no redraw.
@@ -161,7 +247,8 @@
                     continue;
                 }
 
-                // Reached for a new positive count or a changed one. The renderer is rebuilt
+                // Reached when the exceeded value is positive and is new or changed, whether the
+                // date's count or the limit moved. The renderer is rebuilt
                 // because its image depends on the count.
                 var rect = SizeProvider.GetRect(date);
                 var image = _imageCacheTask.Result.GetImage(exceeded);
@@ -177,12 +264,21 @@
                 requestWeeks.Add(week);
             }
 
-            foreach (var week in requestWeeks)
+            return requestWeeks;
+        }
+
+        /// <summary>
+        /// Pushes the current badges of each week into the rendering buffer. The caller holds
+        /// _measureLock, so an older set of badges is never queued after a newer one.
+        /// </summary>
+        private void RequestRenderingForWeeks(IEnumerable<UserWeek> weeks, bool isUrgent)
+        {
+            foreach (var week in weeks)
             {
                 if (TryGetRenderers(week, out var renderers))
                 {
-                    // The update's IsUrgent flag is passed through with each week's renderers.
-                    _renderingRequestBuffer?.RequestRendering((week, renderers), data.IsUrgent);
+                    // The same urgency applies to every week of one measurement.
+                    _renderingRequestBuffer?.RequestRendering((week, renderers), isUrgent);
                 }
             }
         }
@@ -226,8 +322,7 @@
 
             public Bitmap GetImage(int exceededCount)
             {
-                // Only positive counts have an image. HandleContainerUpdated never asks for zero
-                // or less.
+                // Only positive counts have an image. MeasureDates never asks for zero or less.
                 if (exceededCount <= 0) throw new ArgumentException();
                 // Counts of 10 or more share the image at index 0. Counts 1 through 9 each use the
                 // image at their own index. For example, an exceeded value of 2 uses index 2, and
@@ -239,8 +334,8 @@
         }
 
         /// <summary>
-        /// Draws one badge bitmap at a fixed location. Count lets the layer tell whether a new
-        /// update changes this badge.
+        /// Draws one badge bitmap at a fixed location. Count is the exceeded value, and lets the
+        /// layer tell whether a new count or a moved limit changes this badge.
         /// </summary>
         private class CountRenderer : IRenderer
         {
